The knowledge item text form can show data that belongs to a different item. When the working item is reset to one that has no reference, the reference label, quotation type selection, quotation type icon, quotation type button image and page range are left as they were. Whatever the previous item showed stays on screen, and the user may take it as this item's source. Single-property updates make it worse: they write the page range and quotation type whatever the reference state. An item without a reference should show all of these fields empty, on a reset and on later single-property changes alike.

The working item's PropertyChanged handler has two branches. On a reset it writes the reference label, quotation type editor, both icons, the page range editor and the page range label, but only inside `if (_workingKnowledgeItem.Reference != null)`. The comment there says plainly that otherwise "they keep their previous values". If the form first shows an item with a reference and is then reset to one without, those controls go on showing the old item's source and page range. Nothing else in the reset path touches them, so stale data stays up until another reset brings in an item with a reference.

The single-property branch does not match this. The PageRange case writes `pageRangeEditor.Text` and calls `RefreshPageRangeLabel()` with no reference check, and its own comment points out the difference from the reset path. The QuotationType case also sets the selection and both icons whatever the reference state. So the reset path treats these fields as belonging to the reference, while a later single change fills them in anyway. The result depends on the order of events, not on the item.

I want one rule for both branches. The reference label, quotation type and page range are shown when the item has a reference and cleared when it does not. The reset path already uses this rule for the "show" half, so I keep its condition and add an else branch that empties everything. The QuotationType and PageRange cases then use the same condition. I put the clearing in one private method, `ClearReferenceDisplay`, so all three callers empty exactly the same set of controls. It sets the label and page range text to empty, sets the quotation type selection and the editor's left icon to null, sets the button image to null, and calls `RefreshPageRangeLabel()` so the page range label follows the emptied editor, as it does after each write today.

The quotation type block (select, get icon, set left icon, set the scaled button image) already appears twice, once in each branch, and I would otherwise be adding it again. I move it into `RefreshQuotationTypeDisplay` and call that from the reset path and the QuotationType case. Its comment keeps the note that the same bitmap goes to the editor and, scaled by ScaleBitmap, to the button. The order of the assignments stays as it is: selection, then left icon, then button image.

I could instead leave the single-property cases alone and clear only on reset. Then a page range change on an item without a reference would bring the page range editor back while the label and quotation type stay empty, which is half a display. I could also gate only the PageRange case and not QuotationType. But the reset path already hides the quotation type for items without a reference, so showing it on a later change would still be inconsistent. Gating both cases is the only option that gives the same screen however the item got into its current state.

One behaviour change is visible and deliberate. On an item without a reference, a QuotationType change no longer writes the icon and selection; it clears them. Before, such an item showed its own quotation type only if a QuotationType event happened to arrive after the last reset. So the new result matches what a reset of the same item already shows.

Setting `quotationTypeEditor.SelectedItem` to null is the one assumption I need to check. It is probably an object-typed selection like a standard combo box, and null should mean "nothing selected". If it turns out to be a value-typed property, the clear has to use whatever neutral value the editor offers instead. `LeftIcon` and `Image` hold bitmaps, so null should just remove the picture. `RefreshPageRangeLabel` most likely reads the current page range, so calling it after emptying the editor should leave the label blank or at its default. That is worth a look while testing.

Here is an example. The form shows item A, whose reference prints as "Miller 2019", with page range "12-15". It is then reset to item B, which has no reference. Today the reference label still reads "Miller 2019", the page range editor still reads "12-15", and the quotation type icon is still A's. With the change, all of these are empty after the reset. If B's page range is then set, today the editor shows B's value with A's reference still next to it. With the change it stays empty. For an item that has a reference, both paths behave as before: the same values are written in the same order.

The rest of the handler does not change. The null working-item guard, the suspended-events check, the CoreStatementUpdateType early return and the `_dirty = true` before any control is touched all come before these regions. The text, groups, keywords and core statement handling is outside this work. The comment in the reset path changes to describe the clearing, and the PageRange comment, which contrasted that case with the reset path, now says the two paths follow the same rule.

A test should reset the working item from one with a reference to one without, and check that the label, page range editor, quotation type selection and both images are empty. It should then raise PageRange and QuotationType changes on the reference-less item and check that they stay empty. It should also check that an item with a reference still gets its label, page range text and icons on both paths.

@@ -99,20 +99,19 @@
             // updates only the matching control.
             if (e.IsReset)
             {
-                // The reference label, quotation type, icon and page range are refreshed only when
-                // the item has a reference; otherwise they keep their previous values.
+                // The reference label, quotation type, icon and page range are shown only when
+                // the item has a reference. An item without one gets them cleared, so nothing
+                // from a previously shown item stays on screen.
                 if (_workingKnowledgeItem.Reference != null)
                 {
                     referenceLabel.Text = _workingKnowledgeItem.Reference.ToString();
-                    quotationTypeEditor.SelectedItem = _workingKnowledgeItem.QuotationType;
-
-                    var bmp = _workingKnowledgeItem.GetIcon();
-                    quotationTypeEditor.LeftIcon = bmp;
-                    // The same bitmap goes to the editor's left icon and, scaled by ScaleBitmap,
-                    // to the button.
-                    quotationTypeButton.Image = bmp.ScaleBitmap();
+                    RefreshQuotationTypeDisplay();
                     pageRangeEditor.Text = _workingKnowledgeItem.PageRange.ToString();
                     RefreshPageRangeLabel();
+                }
+                else
+                {
+                    ClearReferenceDisplay();
                 }
 
                 LocalizeFormText();
@@ -181,11 +180,12 @@
                 }
                 else if (e.Property == KnowledgeItemPropertyDescriptor.QuotationType)
                 {
-                    quotationTypeEditor.SelectedItem = _workingKnowledgeItem.QuotationType;
-
-                    var bmp = _workingKnowledgeItem.GetIcon();                  
-                    quotationTypeEditor.LeftIcon = bmp;
-                    quotationTypeButton.Image = bmp.ScaleBitmap();
+                    // As in the reset path, the quotation type is shown only for an item that
+                    // has a reference.
+                    if (_workingKnowledgeItem.Reference != null)
+                        RefreshQuotationTypeDisplay();
+                    else
+                        ClearReferenceDisplay();
                 }
                 else if (e.Property == KnowledgeItemPropertyDescriptor.Text)
                 {
@@ -211,16 +211,50 @@
                 }
                 else if (e.Property == KnowledgeItemPropertyDescriptor.PageRange)
                 {
-                    // Unlike the reset path, this path updates the page range without checking
-                    // whether the item has a reference.
-                    pageRangeEditor.Text = _workingKnowledgeItem.PageRange.ToString();
-                    RefreshPageRangeLabel();
+                    // As in the reset path, the page range is shown only for an item that has a
+                    // reference; an item without one keeps the reference display empty.
+                    if (_workingKnowledgeItem.Reference != null)
+                    {
+                        pageRangeEditor.Text = _workingKnowledgeItem.PageRange.ToString();
+                        RefreshPageRangeLabel();
+                    }
+                    else
+                    {
+                        ClearReferenceDisplay();
+                    }
                 }
             }
         }
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Shows the working item's quotation type in the editor. The same bitmap goes to the
+        /// editor's left icon and, scaled by ScaleBitmap, to the button.
+        /// </summary>
+        private void RefreshQuotationTypeDisplay()
+        {
+            quotationTypeEditor.SelectedItem = _workingKnowledgeItem.QuotationType;
+
+            var bmp = _workingKnowledgeItem.GetIcon();
+            quotationTypeEditor.LeftIcon = bmp;
+            quotationTypeButton.Image = bmp.ScaleBitmap();
+        }
+
+        /// <summary>
+        /// Empties the reference label, the quotation type editor, its icon, the button image and
+        /// the page range editor, for an item that has no reference.
+        /// </summary>
+        private void ClearReferenceDisplay()
+        {
+            referenceLabel.Text = string.Empty;
+            quotationTypeEditor.SelectedItem = null;
+            quotationTypeEditor.LeftIcon = null;
+            quotationTypeButton.Image = null;
+            pageRangeEditor.Text = string.Empty;
+            RefreshPageRangeLabel();
+        }
 
         /// <summary>
         /// Identifies this form to the add-on hosting mechanism.
